After one failed USB connect, the connection error code keeps reporting that failure even when a later connect succeeds, so a recovered link still looks broken. A failure also says too little: callers get one generic code, with no way to tell a refused connection from an unreachable host, or to learn which address and port were tried. If the target is changed while a connect is pending, the error log names the wrong one. The reported code should follow the latest finished attempt, and callers should be able to read that attempt's target and socket-level cause.

The connect method has two outcomes, and only one of them leaves a trace. On failure it sets _connectionErrorCode to CONNECTION_ERROR_INTERFACE_NOT_ENABLED, logs and returns false. On success it logs and returns true, and the field keeps whatever it held before. The comment in the catch block admits as much: nothing resets the field. So the value answers "has any connect ever failed on this object", while the name getConnectionErrorCode suggests it describes the connection as it stands.

This matters because the message dispatcher compares this code with CONNECTION_ERROR_SERVICE_NONE and also returns it to its own callers. A terminal that is unplugged at the first attempt and answers at the second probably goes on looking unusable there, although the method has returned true.

The second gap is detail. Every exception collapses into the same code: a refused connection, an unreachable host and an address that HostName will not accept all look alike. The only distinguishing text is e.Message, and that goes to the log, where a program cannot sensibly act on it. The platform already offers the answer, since SocketError.GetStatus turns the exception's HResult into a SocketErrorStatus, and the namespace that holds it is the one StreamSocket comes from. I don't want to invent new ConnectionErrorCode members for this, because that enum is shared and callers probably branch on its present values. The coarse code stays as it is and the finer status sits beside it.

The third weakness concerns the target. _ipAddress and _tcpPort are fields that setters can change, and the catch block reads them after the await. If someone retargets while the connect is pending, the failure is logged against the new address, which has not been tried at all. Taking a local copy of both values before the try block fixes that, and the same copies give me the address and port to report to callers. The HostName and the service name are then built from the copies too, so what is tried and what is reported cannot drift apart.

I considered simply setting the field back to CONNECTION_ERROR_SERVICE_NONE on success and adding separate fields for status, address and port. That cures the stale code, but a caller on another thread could then read the status of one attempt next to the address of another. Instead I keep one small immutable result object per finished attempt and replace the reference in a single assignment. The field is volatile, so a reader gets either the old result or the new one, whole. getConnectionErrorCode derives its answer from that object, which leaves a single source of truth for how the last attempt ended.

When to replace the result is a real choice. Clearing it at the start of an attempt would make the code read as "no error" while the outcome is still open, and a caller polling during a slow retry could take that for recovery. So the result changes only when an attempt finishes, and a pending retry leaves the previous failure in place. Before any attempt has finished the result is null, and the error code is CONNECTION_ERROR_SERVICE_NONE, which matches the field's initial value today.

Take port 3000 on 127.0.0.1 with nothing listening, followed by a second attempt once the forwarder is up. Today the first attempt gives false and CONNECTION_ERROR_INTERFACE_NOT_ENABLED, and the second gives true with that same error code. With the new lines the first attempt gives the same false and the same code, plus a result holding 127.0.0.1, 3000 and, for a refused connection, SocketErrorStatus.ConnectionRefused. The second gives true, CONNECTION_ERROR_SERVICE_NONE, and a result whose socket status is null.

For the race, suppose an attempt to port 3000 is pending when the port is set to 3001, and the attempt then fails. The present log line ends its target with ":3001"; the new one says ":3000", and so does the result. An address that HostName rejects never reaches the socket, yet it still lands in the same catch block. GetStatus has no socket error to map there, so the status is Unknown rather than null. That keeps null reserved for success, and the difference deserves a sentence in the comments.

The wording of both log messages stays the same, as do the return values and the generic failure code, so existing callers need no change to compile. What they do notice is that the error code returns to CONNECTION_ERROR_SERVICE_NONE after a successful connect. Any caller that relies on the code sticking after a recovery would see a difference, though I think that is unlikely to be intended by anyone. The header comment and the remark about nothing resetting the field both need to follow the new behaviour.

A test should pin down the fail-then-succeed sequence on one object, since that is the defect callers meet. It should also check that a fresh object has no result and reports no error, that a failure carries the tried address and port with a non-null status, and that changing the port during a pending attempt does not alter the reported target. The exact status for a refused loopback connect is best asserted on a real Windows socket.

@@ -3,7 +3,8 @@
  * port required by the constructor. Setters can retarget host and port before OpenConnectionAsync
  * runs, which builds a HostName and a numeric service name and awaits the connect. A failed
  * connect is logged, returned as false and remembered as CONNECTION_ERROR_INTERFACE_NOT_ENABLED
- * for getConnectionErrorCode.
+ * for getConnectionErrorCode until a later connect succeeds. getLastConnectResult also tells which
+ * address and port the last finished attempt used and, if it failed, the socket status behind it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,38 @@
         Logger _logger = new Logger("ConnectionLayer: UsbSerial");
 
         //---------------------------------------------------
-        private ConnectionErrorCode _connectionErrorCode = ConnectionErrorCode.CONNECTION_ERROR_SERVICE_NONE;
+        /// <summary>
+        /// Outcome of the connect attempt that finished last, null until one has finished. It is
+        /// replaced as a whole, so a reader never mixes the values of two attempts.
+        /// </summary>
+        private volatile ConnectResult _lastConnectResult = null;
         private string _ipAddress = "127.0.0.1";
         /// <summary>
         /// The 3000 initializer is always replaced, because the only constructor assigns the port.
         /// </summary>
         private int _tcpPort = 3000;
+
+        //---------------------------------------------------
+        /// <summary>
+        /// What one finished connect attempt aimed at and how it ended. SocketStatus is null after
+        /// a success and Unknown after a failure that did not come from the socket.
+        /// </summary>
+        public sealed class ConnectResult
+        {
+            public string IpAddress { get; private set; }
+            public int TcpPort { get; private set; }
+            public ConnectionErrorCode ErrorCode { get; private set; }
+            public SocketErrorStatus? SocketStatus { get; private set; }
+
+            internal ConnectResult(string ipAddress, int tcpPort,
+                                   ConnectionErrorCode errorCode, SocketErrorStatus? socketStatus)
+            {
+                IpAddress = ipAddress;
+                TcpPort = tcpPort;
+                ErrorCode = errorCode;
+                SocketStatus = socketStatus;
+            }
+        }
 
         //---------------------------------------------------
         public UsbSerial(int tcpPort)
@@ -59,22 +86,30 @@
         //---------------------------------------------------
         protected override async Task<bool> OpenConnectionAsync(StreamSocket aSocket)
         {
+            // The setters may run while the connect is pending, so the attempt keeps its own copy
+            // of the target.
+            string ipAddress = _ipAddress;
+            int tcpPort = _tcpPort;
             try
             {
-                HostName aHostName = new HostName(_ipAddress);
+                HostName aHostName = new HostName(ipAddress);
                 // The port becomes the decimal string service name, e.g. 3000 gives "3000".
-                String serviceName = "" + _tcpPort;
+                String serviceName = "" + tcpPort;
                 await aSocket.ConnectAsync(aHostName, serviceName);
+                _lastConnectResult = new ConnectResult(ipAddress, tcpPort,
+                    ConnectionErrorCode.CONNECTION_ERROR_SERVICE_NONE, null);
                 _logger.info("USB connection established");
                 return true;
             }
             catch (Exception e)
             {
-                // Nothing resets this field, so after one failure a later successful connect still
-                // reports this code.
-                _connectionErrorCode = ConnectionErrorCode.CONNECTION_ERROR_INTERFACE_NOT_ENABLED;
+                // GetStatus yields Unknown when the exception is no socket error, for example when
+                // HostName rejects the address.
+                _lastConnectResult = new ConnectResult(ipAddress, tcpPort,
+                    ConnectionErrorCode.CONNECTION_ERROR_INTERFACE_NOT_ENABLED,
+                    SocketError.GetStatus(e.HResult));
                 _logger.error("USB open connection error to " +
-                              _ipAddress + ":" + _tcpPort +
+                              ipAddress + ":" + tcpPort +
                               ": caught exception: " + e.Message);
                 return false;
             }
@@ -89,7 +124,17 @@
         //---------------------------------------------------
         public ConnectionErrorCode getConnectionErrorCode()
         {
-            return _connectionErrorCode;
+            ConnectResult result = _lastConnectResult;
+            return result == null ? ConnectionErrorCode.CONNECTION_ERROR_SERVICE_NONE : result.ErrorCode;
+        }
+
+        /// <summary>
+        /// Returns null until a connect attempt has finished. While a new attempt is pending, the
+        /// result of the previous one is still returned.
+        /// </summary>
+        public ConnectResult getLastConnectResult()
+        {
+            return _lastConnectResult;
         }
     }
 }
